While the crafting window is open, the Max amount gets a forced redraw only once every half second. After the player picks another recipe, or moves between an upgrader station and an ordinary one, the number can therefore still belong to the previous choice. Max should follow such a change straight away, because players act on it immediately. Chest supply should keep its half-second refresh.

Apart from InvalidateSupply, which serves chest supply, RefreshDisplay is the only thing in these lines that forces a redraw, and it knows only about time. If less than RecountSeconds has passed since refreshedAt, it returns before setting displayChanged. That limit suits chest supply, which needs polling. It does not suit the player's own choices, since a new recipe has different ingredients and an upgrader station charges for different resources. The crafting plugin may mark its own display on some of these changes, which I still have to check, but nothing here ensures it.

I want RefreshDisplay to notice when the inputs of Max change and set displayChanged at once, ahead of the time check. Shortening RecountSeconds would also reduce the lag, but it would repeat the chest work more often for everyone. Resetting refreshedAt on a change would trigger ChestSupplyEligibility.Refresh and Recount as well, and neither is needed: the counts are looked up by item name, so they remain usable when the recipe changes. A change of selection therefore only raises the flag, and the timer carries on independently.

Suppose a timed refresh happens at 10.0 and the player picks another recipe at 10.1. Today the difference is 0.1, so the method returns early, and it keeps doing so until about 10.5. With the new check, the call at 10.1 finds a recipe different from shownRecipe, stores it and sets displayChanged, and then the time check returns as before. The next call sees the same recipe and does not force another redraw. The timed recount still comes at about 10.5.

For the station I compare whether it is an upgrader, not the station object. Having no station should cost the same as standing at an ordinary one, so stepping away from an ordinary station leaves shownAtUpgrader false and needs no redraw. Stepping from an ordinary station to an upgrader turns it true and redraws once. A bool also avoids a trap with Unity's null comparison: a remembered station that has been destroyed compares equal to null, so losing an upgrader that way could go unnoticed if I stored the object.

CountMaterial already reads the selected recipe through reflection, so both methods should share that read. RefreshDisplay probably runs every frame, possibly before anything is selected, so the shared helper returns null when the selected value itself is null. CountMaterial already handles a null recipe by leaving the count to the crafting plugin. The price is two small reflective reads per call, which seems acceptable. The header comment has to change too, because redraws are no longer limited to the half-second rhythm. A test should pin down that a recipe change inside the interval sets the flag exactly once without clearing the chest counts, that an ordinary station and no station count as the same, and that the timed refresh keeps its schedule.

@@ -2,8 +2,8 @@
  * Activates only when both companion plugins are loaded. It makes the crafting plugin's material
  * count include chest supply, and its Max calculation use each requirement's real cost at the
  * current station. CountMaterial adds the carried count to a per-name chest cache. Recount empties
- * that cache and also runs on every inventory change. RefreshDisplay limits forced redraws to one
- * each half second.
+ * that cache and also runs on every inventory change. RefreshDisplay forces a redraw each half
+ * second, and at once when the selected recipe or the kind of station changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,34 @@
     return requirement.GetAmount(1);
   }
 
+  // The selection that the last redraw was requested for.
+  private static Recipe shownRecipe;
+  private static bool shownAtUpgrader;
+
+  /// <returns>The recipe selected in the crafting window, or null when there is none.</returns>
+  private static Recipe CurrentRecipe() {
+    var window = InventoryGui.instance;
+    var selected = window == null ? null : Selected.GetValue(window);
+    return selected == null ? null : (Recipe)SelectedRecipe.GetValue(selected);
+  }
+
+  /// <returns>True once for each change of the selected recipe or the kind of station.</returns>
+  private static bool SelectionChanged() {
+    var recipe = CurrentRecipe();
+    var player = Player.m_localPlayer;
+    var station = player == null ? null : player.GetCurrentCraftingStation();
+    // Costs are the same at an ordinary station and with no station, so only an upgrader matters.
+    var atUpgrader = station != null && station.m_upgrader;
+    if (recipe == shownRecipe && atUpgrader == shownAtUpgrader) return false;
+    shownRecipe = recipe;
+    shownAtUpgrader = atUpgrader;
+    return true;
+  }
+
   private static void RefreshDisplay() {
-    // Calls at 10.0 and 10.3 seconds refresh once, and a call at 10.6 refreshes again.
+    // Chest counts are kept per item name, so a new selection needs a redraw but no recount.
+    if (SelectionChanged()) displayChanged.Invoke() = true;
+    // Calls at 10.0 and 10.3 seconds recount once, and a call at 10.6 recounts again.
     if (Time.time - refreshedAt < RecountSeconds) return;
     refreshedAt = Time.time;
     ChestSupplyEligibility.Refresh();
@@ -93,8 +119,7 @@
   private static bool CountMaterial(string itemName, ref int __result) {
     ChestSupplyEligibility.Refresh();
     var player = Player.m_localPlayer;
-    var window = InventoryGui.instance;
-    var recipe = window == null ? null : (Recipe)SelectedRecipe.GetValue(Selected.GetValue(window));
+    var recipe = CurrentRecipe();
     var prototype = recipe == null ? null :
       recipe.m_resources.Select(requirement => requirement?.m_resItem).FirstOrDefault(
         item => item != null && item.m_itemData.m_shared.m_name == itemName);
